The yes/no/all filters for certificates and criticality, and the order-line statistic type, have keys that do not match their ordinals. Casting one to int therefore gives a wrong number that still looks valid: the certificate filter's No becomes 2 when its key is 0. The only correct route today is to read the attribute on the member. Callers should be able to ask a value of these three enums for its key directly, as the same string the attribute carries, and a value that is not a defined member should be refused. Existing members, ordinals, attribute keys and display names must stay as they are.

The header comment states the trap plainly: each member carries an EnumValueData attribute with a string key, keys often differ from the implicit ordinals, and code that needs the key must read the attribute rather than cast. That is a rule for callers to remember, with nothing in the class to help them follow it. I want a direct way to get the key for the enums where forgetting the rule does damage.

The certificate filter is the clearest case. Its summary says All is ordinal 0 with key "-1", Yes is ordinal 1 with key "1", and No is ordinal 2 with key "0". Only Yes survives a cast. Criticality uses the same layout. The statistic type has a different mismatch: keys run 1 to 3 while ordinals run 0 to 2, so every member is off by one.

What makes this awkward is that the wrong results look reasonable. Take CertificateRequired.All: a cast gives 0, which is the key for No, so a filter meant to exclude nothing would probably be read as "not required". Under the new lines, CertificateRequired.All.ToKey() returns "-1". Likewise OrderLinesStatisticType.Received casts to 1, which is the key of PartiallyReceived, whereas ToKey() returns "2".

The tempting shortcut is to give the members explicit numeric values equal to their keys, so that the cast becomes right. I reject it because it changes the meaning of existing values. With No set to 0, an unassigned CertificateRequired would silently become No instead of All, and an unassigned statistic type would match no member. Any code that already depends on ordinals would shift as well. Leaving the enums alone and offering a conversion beside them carries none of that risk.

A second option is one general method that finds the attribute by reflection for any enum. It would avoid writing the keys twice, but it gives up compile-time checking of which enums are supported, and a helper of that sort probably already exists near the attribute itself. What is missing here is something small and typed. Enumerations is a static class, so it can hold extension methods, and each can sit immediately after the enum it serves, where anyone changing a key is likely to notice it.

I return a string and not an int. The header describes the key as a string, so someone moving from reading the attribute to calling ToKey gets the same kind of value and the same text. An int would be handy for some callers, but it would create a second form of the key, and a caller who needs a number can parse the result. The method has one overload per enum, all named ToKey, so the call reads the same for each.

I limit this to the three enums where numeric keys and ordinals disagree. The purchase order types have keys "0" to "3" that equal their ordinals, and their summary already says a cast is safe. The leaving-management count type uses text codes, so nobody would expect an integer cast to produce its key. LeavingMgmtOrderDetailsCollection compares and switches on members of that enum directly, and since the enum itself is untouched, that code keeps compiling and behaving as it does today.

C# lets any integer be cast to an enum, so each switch needs an answer for a value outside the declared members. (CertificateRequired)3 is legal, and returning an empty string or the All key for it would hide the very kind of mistake this is meant to prevent. The default branch throws ArgumentOutOfRangeException naming the parameter "value". System is already imported, so no new import is needed. Since these are new methods, nothing that works today starts throwing.

The cost is that the keys now stand in two places, the attribute and the switch. I accept that for nine short values that rarely change, and each method's comment asks for the two to be kept in step. The header comment also has to change, because it would otherwise still say that reading the attribute is the only proper route. The three enum summaries get a short pointer to ToKey, so that someone who reads about the mismatch also finds the way around it.

A test should go through every member of the three enums, read KeyValue from its attribute and compare it with ToKey(), which guards against the two drifting apart and catches a newly declared member that has no case. Literal checks are worth having too: "-1", "1" and "0" for All, Yes and No on both filters, and "1", "2" and "3" for PartiallyReceived, Received and NotReceived. One more check should pass an undefined value such as 3 to each overload and expect the exception. It still has to be checked whether another ToKey extension on enums is in scope for callers, since the more specific overload could then be chosen.

@@ -1,7 +1,8 @@
 /*
  * Nested enums are grouped in one static class, and each member carries an EnumValueData attribute
  * with a string key and a display name. Keys often differ from the members' implicit ordinals, so
- * code that needs the key must read the attribute rather than cast the member to int. Several
+ * code that needs the key must read the attribute, or call ToKey on the enums that offer it, rather
+ * than cast the member to int. ToKey is offered where numeric keys and ordinals disagree. Several
  * enums here repeat top-level enums in this namespace with identical keys and names.
  */
 using System;
@@ -15,7 +16,7 @@
         /// <summary>
         /// All is ordinal 0 but key "-1", Yes is ordinal 1 with key "1", and No is ordinal 2 with
         /// key "0", so only Yes lines up; All adds a no-filter option that
-        /// EntityCertificateRequired lacks.
+        /// EntityCertificateRequired lacks. Use ToKey, not a cast, to get the key.
         /// </summary>
         public enum CertificateRequired
         {
@@ -28,7 +29,26 @@
         }
 
         /// <summary>
+        /// Gives the member's EnumValueData key; keep it in step with the attributes above.
+        /// </summary>
+        public static string ToKey(this CertificateRequired value)
+        {
+            switch (value)
+            {
+                case CertificateRequired.All:
+                    return "-1";
+                case CertificateRequired.Yes:
+                    return "1";
+                case CertificateRequired.No:
+                    return "0";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Same key layout as CertificateRequired: "-1" for All, "1" for Yes, "0" for No.
+        /// Use ToKey, not a cast, to get the key.
         /// </summary>
         public enum Criticality
         {
@@ -38,6 +58,24 @@
             Yes,
             [EnumValueData(KeyValue = "0", Name = "No")]
             No
+        }
+
+        /// <summary>
+        /// Gives the member's EnumValueData key; keep it in step with the attributes above.
+        /// </summary>
+        public static string ToKey(this Criticality value)
+        {
+            switch (value)
+            {
+                case Criticality.All:
+                    return "-1";
+                case Criticality.Yes:
+                    return "1";
+                case Criticality.No:
+                    return "0";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
@@ -92,7 +130,7 @@
 
         /// <summary>
         /// Mirrors EntityOrderLinesStatisticType: keys run 1 to 3 while ordinals run 0 to 2, so
-        /// Received is ordinal 1 but key "2".
+        /// Received is ordinal 1 but key "2". Use ToKey, not a cast, to get the key.
         /// </summary>
         public enum OrderLinesStatisticType
         {
@@ -102,6 +140,24 @@
             Received,
             [EnumValueData(KeyValue = "3", Name = "Not Rec'd")]
             NotReceived
+        }
+
+        /// <summary>
+        /// Gives the member's EnumValueData key; keep it in step with the attributes above.
+        /// </summary>
+        public static string ToKey(this OrderLinesStatisticType value)
+        {
+            switch (value)
+            {
+                case OrderLinesStatisticType.PartiallyReceived:
+                    return "1";
+                case OrderLinesStatisticType.Received:
+                    return "2";
+                case OrderLinesStatisticType.NotReceived:
+                    return "3";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
